When a user shares scenes and devices with a member, anything they tick while the upload is still running is lost. As soon as the upload succeeds the form starts over with an empty selection, although those later ticks were never sent. Tapping the share button again during the upload also starts a second upload of the same items. Picks made during an upload should still be selected afterwards, with the share button available for them, and only one upload should run at a time. A failed upload should leave the selection as it is and allow another try.

SaveShardData copies the current selection into listDevice and listScene before handing the work to RunThread, so the upload itself is safe from later taps. The trouble is on the way back. On success it calls InitMiddleFrame, and the first thing that method does after ClearBodyFrame is assign new dictionaries to dicSelectDevice and dicSelectScene. That discards everything selected at that moment, not just what was in the snapshot. The two sets are equal only if nobody touches the form between the tap on the button and the end of the upload.

Take scenes 1 and 3 as an example. The user ticks 1 and taps share, so listScene holds scene 1. While the upload runs, the user ticks 3, and dicSelectScene holds 1 and 3. Under the present lines a successful upload leaves dicSelectScene empty and btnShard hidden, so the tick on 3 vanishes with no sign that it was never sent. With the new lines only scene 1 is taken out, dicSelectScene still holds 3, and btnShard comes back visible.

The second weakness is that nothing in SaveShardData stops it from being entered again. The button's handler calls it directly, and no state records that an upload is under way. Two quick taps with one device selected start two uploads carrying the same device. Once later picks survive, this matters more, because a second tap midway would send the first batch again together with the new picks. I want an isUploading flag that makes the second call return early. The upload logic may put up a progress overlay that swallows taps, which would narrow the window, but that still has to be checked, and this form should not depend on it.

The simplest alternative is to block all selection during the upload, by hiding the button and ignoring row taps. That would avoid the loss, but it makes the user wait for no good reason, and it needs state checks in every row handler. Keeping the picks is closer to how the form is already arranged: the selection lives in dictionaries, apart from the controls, and the row builders probably tick any entry they find there when they draw a row. That last point is worth checking on both tabs.

So the emptying of the dictionaries has to leave InitMiddleFrame, since that method serves both the first build and the rebuild. It belongs in ShowForm, where a room and a member are chosen. The known caller creates a new form, for which the field initialisers would be enough, but resetting in ShowForm keeps the present result if an instance is ever shown again for another room. The rebuild then has to derive the button's visibility from the two counts, because a hard false would hide the button over a selection that is still alive.

After a successful upload I remove exactly the snapshot: devices by the key from GetDeviceMainKeys and scenes by Id. Removing a key that is already gone does nothing, so an item unticked during the upload causes no error; it has been shared anyway, because it was in the snapshot. Nothing selected during the upload yields empty dictionaries and a hidden button, as today.

The flag must be cleared on every outcome. If it were cleared only on success, a failed upload would leave the share button dead until the form is reopened. I put the upload in a try block and do the follow-up from finally, so an exception also releases it while still travelling on as before. The reset happens inside RunMain, ahead of the rebuild in the same callback, which leaves no gap in which a tap could resend the old batch. On failure the callback stops there, so the selection stays untouched.

A test should hold the upload open, tick one more scene and one more device, then let it succeed and check that only those two remain selected and the button is visible. Further cases should cover a second tap during the upload, which must cause one upload call only, and a failed upload followed by a retry, which must send the full current selection.

@@ -6,8 +6,9 @@
  * member's shared copy of this room, and devices whose file path is already in dicAllShardKeys,
  * are left out of the lists. Taps add to or remove from two dictionaries, keyed by scene id and by
  * device main key, and the share button stays visible while either dictionary holds an entry.
- * After a successful upload InitMiddleFrame runs again, which clears both selections and rebuilds
- * both lists.
+ * Only one upload runs at a time. After a successful one, the uploaded entries are taken out of the
+ * two dictionaries and InitMiddleFrame runs again to rebuild both lists; whatever was ticked while
+ * the upload was running stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
             // filter, the room label and the upload all read them.
             lookRoom = i_room;
             memberShardInfo = i_memberShardInfo;
+            // A newly shown room starts with nothing selected.
+            dicSelectDevice = new Dictionary<string, CommonDevice>();
+            dicSelectScene = new Dictionary<int, SceneUI>();
             SetTitleText(Language.StringByID(R.MyInternationalizationString.AddShareContent));
             InitMiddleFrame();
         }
@@ -66,10 +70,8 @@
         {
             ClearBodyFrame();
 
-            // New dictionaries on every rebuild, so a reload after an upload starts with nothing
-            // selected; btnShard is also recreated hidden further down.
-            dicSelectDevice = new Dictionary<string, CommonDevice>();
-            dicSelectScene = new Dictionary<int, SceneUI>();
+            // The two selections are not touched here: ShowForm empties them and SaveShardData
+            // takes out what it has uploaded, so ticks made during an upload survive the rebuild.
 
             // The scene frame starts 132 scaled units down, below the tab switch and the room
             // name, which are both placed at 40, and takes the rest of the body height.
@@ -101,9 +103,9 @@
             btnShard = new BottomClickButton(907);
             btnShard.TextID = R.MyInternationalizationString.uShared2;
             bodyFrameLayout.AddChidren(btnShard);
-            // Kept hidden until the first scene or device is ticked; the click handlers show it
-            // and hide it again.
-            btnShard.Visible = false;
+            // Hidden while nothing is ticked; the click handlers show it and hide it again. After
+            // an upload there can be ticks left, and then it has to be visible at once.
+            btnShard.Visible = dicSelectScene.Count > 0 || dicSelectDevice.Count > 0;
             btnShard.ButtonClickEvent += (sender, e) =>
             {
                 SaveShardData();
@@ -371,8 +373,20 @@
             return dicGroup;
         }
 
+        /// <summary>
+        /// True while an upload is running. Only read and written on the main thread.
+        /// </summary>
+        bool isUploading;
+
         private void SaveShardData()
         {
+            // A second tap during an upload would send the same selection again.
+            if (isUploading)
+            {
+                return;
+            }
+            isUploading = true;
+
             // Both selections are copied into new lists before RunThread, so the upload works on a
             // snapshot that later taps cannot change.
             List<CommonDevice> listDevice = new List<CommonDevice>();
@@ -387,13 +401,31 @@
             }
             RenvetoThreadLogic.Current.RunThread(() =>
             {
-                bool resultFiles = RenvetoShardLogic.Current.DoUploadSharedContent(memberShardInfo, lookRoom, listDevice, listScene);
-                // The form is rebuilt only on success; after a failed upload the current
-                // selections and lists stay on screen.
-                if (resultFiles)
+                bool resultFiles = false;
+                try
+                {
+                    resultFiles = RenvetoShardLogic.Current.DoUploadSharedContent(memberShardInfo, lookRoom, listDevice, listScene);
+                }
+                finally
                 {
                     RenvetoThreadLogic.Current.RunMain(() =>
                     {
+                        isUploading = false;
+                        // The form is rebuilt only on success; after a failed upload the current
+                        // selections and lists stay on screen.
+                        if (!resultFiles)
+                        {
+                            return;
+                        }
+                        // Only the uploaded entries go; later ticks were not part of the snapshot.
+                        foreach (var device in listDevice)
+                        {
+                            dicSelectDevice.Remove(LocalDevice.Current.GetDeviceMainKeys(device));
+                        }
+                        foreach (var scene in listScene)
+                        {
+                            dicSelectScene.Remove(scene.Id);
+                        }
                         InitMiddleFrame();
                     });
                 }
